Floating dust always scatters evenly in every direction, so a level designer cannot make it rise from a vent, blow along a corridor or stir in a breeze. Each emitter should be able to have its own heading, a width for the arc around that heading, and an optional slow swing from side to side over time. These settings should be editable and saved with the level like the emitter's other tuning values, and settable when an emitter is built from code. Existing levels and existing callers must keep the all-round scatter they have now.

The direction a dust particle leaves in is decided in PickRandomDirection. It draws an angle between 0 and 360 degrees, converts it to radians and builds a unit vector with Y negated, so that 90 degrees points up on screen. Both limits are literals. Nothing an emitter carries has any influence on them, so two emitters can differ in speed, lifetime or spawn area but never in where their dust goes.

That is a real gap for this effect, because dust reads as air. A vent should push it upward, a corridor should carry it along, and a quiet room should let it hang. Today only the last of these is possible. Narrowing the spawn rectangle does not help, since the particles still fly apart from wherever they start.

I want three ideas and four numbers: driftDirection as the centre of an arc, driftSpread as its full width, and a sway made of swayAngle and swayPeriod. I prefer a centre with a width to a minimum and maximum angle, even though most of the other tuning values come in such pairs. An arc that straddles 0 degrees, say from 340 round to 20, is awkward as a pair because the minimum is larger than the maximum. As a centre of 0 and a spread of 40 it needs no special case.

The defaults have to reproduce the present scatter. With a direction of 0 and a spread of 360 the angle runs from -180 to 180, which is the same full circle with the same even distribution. An individual random draw may land on a different heading than it does now, but nothing about the look depends on that. Field initialisers are the right home for these defaults, because they are set before any constructor body runs and so apply whichever constructor is used.

Take an upward vent with direction 90, spread 60 and no sway. At present there is no way to ask for it, and a drawn angle of 270 gives roughly (0, 1), which is straight down. With the arc in place the angle lies between 60 and 120, so X stays within about -0.5 to 0.5 and Y between -1 and about -0.87. Every particle starts out rising, yet they still fan out a little.

Sway needs time, and PickRandomDirection takes no argument. It is an override, so I cannot give it one. Draw does have the game time, so I work out the centre heading there, before the puff timer is checked, and keep it in mCurrentDrift for the picks that follow. Any puff born in that call then uses the heading of that same moment.

For the clock I use TotalGameTime rather than summing the elapsed time per emitter. Emitters that share a period then swing together as one breeze, and an emitter whose Draw is skipped for a while, if that ever happens, does not fall out of step. The heading is the direction plus swayAngle times the sine of the phase. Before taking the sine I reduce the cycle count to its fraction, so the argument stays between 0 and two pi however long the session lasts.

With direction 90, swayAngle 30 and swayPeriod 8, the centre is 90 at zero seconds, 120 at two seconds, 90 again at four and 60 at six. With a spread of 60 on top, a particle born at two seconds leaves somewhere between 90 and 150 degrees. The sway only picks the starting heading of new particles. Those already in flight are probably left alone by the base class, which is what I want from a lazy current of air.

Some inputs need care. A period of zero means no sway, and the guard on swayPeriod also keeps the division away from zero. A negative period is treated as zero, and the spread is clamped to the range from 0 to 360, because a wider arc would overlap itself and favour some headings. A spread of 0 is legitimate and sends everything one way. I leave the direction and the sway angle as given: 450 degrees is the same heading as 90, and a negative sway angle simply starts the swing the other way. Putting these rules in SetDrift means code, the property dictionary and level files all obey them.

I considered turning the arc with the emitter's Orientation, since the spawn rectangle is rotated by it. I decide against that. A designer rotates the box to fit a shaft or a passage, and the wind should not change as a side effect. The heading is therefore measured on screen, with 0 to the right and 90 up, as the present vector code already has it.

The four values have to travel the same routes as the rest. ExportProperties and EditorSerialize write them in invariant culture under identical names. ImportProperties changes only the keys it finds, reading the four into locals first and applying them together, so a drift number that fails to parse leaves all four drift values as they were. The dictionary grows from eleven entries to fifteen. The editor probably lists whatever it receives, but that should be checked.

Loading is where compatibility matters most. LevelLoader hands every FloatingDustParticleSystem element to InstantiateFromXmlElement, and level files saved so far have no drift attributes. Reading them the way position is read, with .Value straight on the result of Attribute, would throw on each of those files. So a missing drift attribute falls back to the all-round default. I do not copy the catch-all that surrounds the orientation, because it would also hide a mistyped number; an attribute that is present but unreadable should throw. Resaving an old level writes the four attributes with their default values.

For code that builds emitters directly, a longer constructor takes the four values after the usual twelve arguments and chains to the existing constructor. The twelve-argument signature stays as it is, so present calls compile and scatter as before. The loader goes through the longer one, which means the clamping applies to files as well.

Tests should pin down a few things. An element without drift attributes must load and export a spread of 360 with the other three at 0. A direction of 90 with a spread of 0 must always give a vector close to (0, -1). Importing a spread of 500 must export 360, and a period of -3 must export 0. Values written by EditorSerialize should come back equal through InstantiateFromXmlElement. For sway, drawing at a quarter and at three quarters of the period should give headings on opposite sides of the centre.

@@ -3,8 +3,11 @@
  * mHalfHeight, centred on the emitter and rotated by its Orientation. Tuning values come either
  * from the defaults in InitializeConstants or from constructor arguments, and mAlreadyInitialized
  * decides which. Spawning is timed in Draw: a countdown reaches zero, ten particles are added, and
- * the timer restarts at 1/birthRate. The same eleven values round-trip through a string dictionary
- * and through XML attributes, all in invariant culture. An editor marker sprite tracks the emitter
+ * the timer restarts at 1/birthRate. Particles leave inside an arc of driftSpread degrees centred on
+ * driftDirection, and that centre can swing by swayAngle degrees once every swayPeriod seconds. The
+ * four drift values default to an even scatter in all directions through their field initializers.
+ * The eleven tuning values and the four drift values round-trip through a string dictionary and
+ * through XML attributes, all in invariant culture. An editor marker sprite tracks the emitter
  * but is attached to a layer only in the editor.
  */
 using System;
@@ -57,6 +60,37 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Same as the constructor above, but the dust drifts in a chosen direction instead of scattering evenly.
+        /// </summary>
+        /// <param name="driftDirection">Centre of the arc in degrees: 0 is right, 90 is up on screen.</param>
+        /// <param name="driftSpread">Full width of the arc in degrees, limited to 0 to 360.</param>
+        /// <param name="swayAngle">How far the centre swings to either side, in degrees.</param>
+        /// <param name="swayPeriod">Seconds for one full swing; zero or less means no sway.</param>
+        public FloatingDustParticleSystem(Vector2 position, float minInitialSpeed, float maxInitialSpeed, float minAcceleration, float maxAcceleration,
+                                          float minLifetime, float maxLifetime, float minScale, float maxScale, float birthRate, float halfWidth, float halfHeight,
+                                          float driftDirection, float driftSpread, float swayAngle, float swayPeriod)
+            : this(position, minInitialSpeed, maxInitialSpeed, minAcceleration, maxAcceleration,
+                   minLifetime, maxLifetime, minScale, maxScale, birthRate, halfWidth, halfHeight)
+        {
+            SetDrift(driftDirection, driftSpread, swayAngle, swayPeriod);
+        }
+
+        /// <summary>
+        /// The one place where drift values are stored, so code, the editor and level files all get
+        /// the same limits.
+        /// </summary>
+        private void SetDrift(float driftDirection, float driftSpread, float swayAngle, float swayPeriod)
+        {
+            this.driftDirection = driftDirection;
+            // An arc wider than a full circle would overlap itself and favour some directions.
+            this.driftSpread = MathHelper.Clamp(driftSpread, 0, FullCircle);
+            this.swayAngle = swayAngle;
+            this.swayPeriod = Math.Max(swayPeriod, 0);
+            // Draw refines this with the sway; until then the plain centre is right.
+            mCurrentDrift = driftDirection;
+        }
+
         protected override void InitializeConstants()
         {
             isAnimated = false;
@@ -99,14 +133,35 @@
 
         protected override Vector2 PickRandomDirection()
         {
-            // A uniform angle is turned into a unit vector with Y negated, so 90° gives (0,-1),
-            // which points up in screen coordinates.
-            float radians = Util.RandomBetweenF(MathHelper.ToRadians(0), MathHelper.ToRadians(360));
+            // The angle is uniform inside the arc around the current drift. With the default
+            // spread of 360 the arc is the whole circle.
+            float halfSpread = driftSpread / 2;
+            float degrees = mCurrentDrift + Util.RandomBetweenF(-halfSpread, halfSpread);
+            float radians = MathHelper.ToRadians(degrees);
+            // The angle is turned into a unit vector with Y negated, so 90° gives (0,-1), which
+            // points up in screen coordinates.
             Vector2 result = Vector2.Zero;
             result.X = (float)Math.Cos(radians);
             result.Y = -(float)Math.Sin(radians);
 
             return result;
+        }
+
+        /// <summary>
+        /// Works out the centre of the drift arc for this moment. The total game time is used rather
+        /// than a timer per emitter, so emitters with the same period sway together like one breeze.
+        /// </summary>
+        private void UpdateDriftDirection(TimeSpan totalTime)
+        {
+            mCurrentDrift = driftDirection;
+            if (swayPeriod > 0)
+            {
+                // Only the fraction of the current cycle matters, which keeps the angle small
+                // however long the game has been running.
+                double cycles = totalTime.TotalSeconds / swayPeriod;
+                double phase = (cycles - Math.Floor(cycles)) * MathHelper.TwoPi;
+                mCurrentDrift += swayAngle * (float)Math.Sin(phase);
+            }
         }
 
         //increments the time and if it's time to create a new puff, creates the new puff and adds it to particleList.
@@ -117,6 +172,9 @@
             mMarker.Layer = GameManager.Instance.InEditor? Layer:null;
             mMarker.Position = Position;
             mMarker.Orientation = Orientation;
+            // PickRandomDirection has no access to the time, so the drift is settled here before any
+            // particle of this frame is created.
+            UpdateDriftDirection(gameTime.TotalGameTime);
             // The timer starts at zero, so the first Draw with a positive elapsed time spawns a
             // puff at once.
             mTimeTillTrailPuff -= gameTime.ElapsedGameTime;
@@ -154,7 +212,11 @@
                     { "maxScale", maxScale.ToString(CultureInfo.InvariantCulture) },
                     { "birthRate", birthRate.ToString(CultureInfo.InvariantCulture) },
                     { "halfWidth", mHalfWidth.ToString(CultureInfo.InvariantCulture) },
-                    { "halfHeight", mHalfHeight.ToString(CultureInfo.InvariantCulture) }
+                    { "halfHeight", mHalfHeight.ToString(CultureInfo.InvariantCulture) },
+                    { "driftDirection", driftDirection.ToString(CultureInfo.InvariantCulture) },
+                    { "driftSpread", driftSpread.ToString(CultureInfo.InvariantCulture) },
+                    { "swayAngle", swayAngle.ToString(CultureInfo.InvariantCulture) },
+                    { "swayPeriod", swayPeriod.ToString(CultureInfo.InvariantCulture) }
                 };
         }
 
@@ -211,6 +273,30 @@
             {
                 mHalfHeight = float.Parse(properties["halfHeight"], CultureInfo.InvariantCulture);
             }
+
+            // The drift values are read first and applied together, so that SetDrift can limit them
+            // and a value that does not parse leaves the whole drift as it was.
+            float newDriftDirection = driftDirection;
+            float newDriftSpread = driftSpread;
+            float newSwayAngle = swayAngle;
+            float newSwayPeriod = swayPeriod;
+            if (properties.ContainsKey("driftDirection"))
+            {
+                newDriftDirection = float.Parse(properties["driftDirection"], CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey("driftSpread"))
+            {
+                newDriftSpread = float.Parse(properties["driftSpread"], CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey("swayAngle"))
+            {
+                newSwayAngle = float.Parse(properties["swayAngle"], CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey("swayPeriod"))
+            {
+                newSwayPeriod = float.Parse(properties["swayPeriod"], CultureInfo.InvariantCulture);
+            }
+            SetDrift(newDriftDirection, newDriftSpread, newSwayAngle, newSwayPeriod);
         }
 
         public override bool EditorSerialize(XmlElement objectNode)
@@ -227,6 +313,10 @@
             objectNode.SetAttribute("birthRate", birthRate.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("halfWidth", mHalfWidth.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("halfHeight", mHalfHeight.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("driftDirection", driftDirection.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("driftSpread", driftSpread.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("swayAngle", swayAngle.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("swayPeriod", swayPeriod.ToString(CultureInfo.InvariantCulture));
             // Orientation is written only here, not in ExportProperties.
             objectNode.SetAttribute("orientation", Orientation.ToString(CultureInfo.InvariantCulture));
 
@@ -234,8 +324,23 @@
         }
 
         /// <summary>
+        /// Reads an attribute that older level files do not have. Missing gives the fallback, but
+        /// text that is present and unreadable still throws.
+        /// </summary>
+        private static float ParseOptionalFloat(XElement element, string name, float fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// All eleven tuning attributes and position are required; a missing one makes Attribute
-        /// return null and .Value throw. Only orientation is optional.
+        /// return null and .Value throw. Orientation and the four drift attributes are optional;
+        /// without the drift attributes the dust scatters evenly in all directions.
         /// </summary>
         public static FloatingDustParticleSystem InstantiateFromXmlElement(XElement element)
         {
@@ -251,8 +356,13 @@
             var halfWidth = float.Parse(element.Attribute("halfWidth").Value, CultureInfo.InvariantCulture);
             var halfHeight = float.Parse(element.Attribute("halfHeight").Value, CultureInfo.InvariantCulture);
             var position = LevelLoader.UnserializeVector2(element.Attribute("position").Value);
+            var driftDirection = ParseOptionalFloat(element, "driftDirection", 0);
+            var driftSpread = ParseOptionalFloat(element, "driftSpread", FullCircle);
+            var swayAngle = ParseOptionalFloat(element, "swayAngle", 0);
+            var swayPeriod = ParseOptionalFloat(element, "swayPeriod", 0);
             var fp = new FloatingDustParticleSystem(position, minInitialSpeed, maxInitialSpeed, minAcceleration, maxAcceleration,
-                                                    minLifetime, maxLifetime, minScale, maxScale, birthRate, halfWidth, halfHeight);
+                                                    minLifetime, maxLifetime, minScale, maxScale, birthRate, halfWidth, halfHeight,
+                                                    driftDirection, driftSpread, swayAngle, swayPeriod);
 
 
             //try to parse orientation, if old file this fails so skip
@@ -280,6 +390,31 @@
         private float mHalfWidth;
         private float mHalfHeight;
         float birthRate;
+        /// <summary>
+        /// Degrees in a full circle: the widest and also the default drift spread.
+        /// </summary>
+        private const float FullCircle = 360;
+        /// <summary>
+        /// Centre of the drift arc in degrees, measured on screen: 0 is right, 90 is up. It does not
+        /// turn with Orientation, which only rotates the spawn rectangle.
+        /// </summary>
+        private float driftDirection = 0;
+        /// <summary>
+        /// Full width of the drift arc in degrees. At 360 direction and sway have no visible effect.
+        /// </summary>
+        private float driftSpread = FullCircle;
+        /// <summary>
+        /// Largest swing of the arc's centre to either side, in degrees.
+        /// </summary>
+        private float swayAngle = 0;
+        /// <summary>
+        /// Seconds for one full swing there and back; zero switches the sway off.
+        /// </summary>
+        private float swayPeriod = 0;
+        /// <summary>
+        /// Centre of the arc in degrees with the sway applied, refreshed on every Draw.
+        /// </summary>
+        private float mCurrentDrift = 0;
         private UeSprite mMarker;
      }
 }
